The entity-class tests only cover the first run of MakeEntityClasses on a single feature and a rerun where nothing has changed. Three ordinary situations go unchecked: a feature that gains elements after its classes were generated, a second feature in the same project, and a second ImportSPDlls on a project that already has the reference. The reference checks also pass when a reference has been added twice. The tests should show that a rerun adds only the missing classes and keeps the edited ones. They should also show that repeated commands never duplicate a reference or a registration, and that the project still builds.

The tests run the add-in's commands on a fresh copy of the sample solution. They cover a first MakeEntityClasses run on the News feature, with a build before it and a rerun on the generated News.cs. They cover classes of each element kind for a Lists feature, with a rerun after the Priority class is renamed to Urgency. They cover one ImportSPDlls run after the Microsoft.SharePoint reference has been removed from the csproj. Every rerun in the file happens while the feature's elements.xml is unchanged. So the one behaviour the third test's summary describes, that "a rerun finds the classes by their attributes", is only checked in the case where there is nothing new to find.

The most likely real use of a rerun is after someone adds a field to a feature. In that case the generator has two jobs. It must recognise the classes already in the file, including one whose name was changed by hand. It must also write classes for the new elements only. Nothing here tests that the new class appears, that the renamed one survives, or that an unchanged class such as NewsItem is not written a second time. That is the main gap I want to close.

The second gap is in how the project-level side effects are checked. The first test checks the SPDevExtensions reference with Assert.Contains over the csproj's descendants. If the command added the reference twice, that assertion would still pass. MakeEntityClasses only runs once against a feature folder in that test, so a second feature, the point where a duplicate would show up, is never tried. The same applies to the SPVisualDev_IncludedAssemblies attribute. A naive implementation would append "SPDevExtensions" again on each new feature, and one run cannot reveal that.

The third gap is ImportSPDlls. The test removes the reference, runs the import once, and then uses Single on the Microsoft.SharePoint reference. That is already strict, but it says nothing about a second import. Running the command again is natural, for example after the farm is patched, so a second run should leave exactly one reference with one HintPath, and the copied DLL should still match the hive's ISAPI copy byte for byte.

I cover all three with new facts rather than by stretching the existing ones. The existing tests read well as "first run" stories, and piling more phases onto them would bury their purpose. The only change to existing assertions is a sharpening. The SPDevExtensions check moves from Contains to Single, and the UserProperties read and the reference lookups go through two small helpers, References(include) and IncludedAssemblies(). The new tests need the same queries, and repeating the long Descendants/Where chains in six places would invite drift. The ImportSPDlls test's own Single lookup becomes Assert.Single(References("Microsoft.SharePoint")). That is the same check, with xunit's Single returning the element.

The rerun scenario needs a way to change elements.xml without rewriting Feature.xml. By then MakeEntityClasses has set ReceiverClass and the WSSTES_AssemblyToLoad property in Feature.xml, and calling AddFeature again would wipe them. I therefore take the elements.xml write out of AddFeature into WriteElements(name, elements). AddFeature calls it, so the file it produces is character for character what it writes today. The new test calls it on its own.

For the rerun test I use the News feature with the Priority Integer field and the "News Item" content type, with a build first. The first test's comment says the build must come first because Feature.xml later receives the built assembly's full name. With those two elements, the generated file should hold the WSSFeatureAssociation line for 7e3a9c21-4b5d-4f60-8a71-92b3c4d5e6f8 twice, once per element. This follows from the Lists test, where eight elements give eight associations. Then I rename Priority to Urgency the same way the Lists test does. I rewrite elements.xml with the original two elements plus a Boolean field Reviewed and a DateTime field Due, and rerun on News.cs.

Today no assertion exists for this input. Under the new test I expect the following. Four association lines. "public class Urgency : WSSField<Urgency, int?>" still present and no "class Priority :" reintroduced. "public class Reviewed : WSSField<Reviewed, bool?>" and "public class Due : WSSField<Due, DateTime>" added, following the type map the Lists test already pins. Exactly one NewsItem class. No dialog. An unchanged Feature.xml, matching what the first test asserts for a rerun. I also compile the result alone and build the project.

A final rerun with no further change must leave the file byte-identical. That ties the new behaviour back to the idempotence already asserted for the Lists feature.

The second-feature test adds News with Priority and Events with a DateTime field Starts, under the feature id 3C4D5E6F-7A8B-4C9D-8E0F-1A2B3C4D5E6F. It builds, then runs MakeEntityClasses on both folders. I do not assert dialog titles there. The first test only establishes one prompt on a first run and none on a rerun of the same feature, and what a first run on a second feature shows is not pinned down anywhere.

What I do assert is the following. Exactly one SPDevExtensions reference. IncludedAssemblies equal to "SPDevExtensions", not a repeated list. For both Feature.xml files, the WSSFeatureReceiverBase receiver class and a single WSSTES_AssemblyToLoad equal to the built assembly's full name. Events.cs in namespace SPProject.Events with the Starts class and one association line in lower case. Neither file holding the other feature's classes. Both files compiling together, which also shows that their namespaces keep identically shaped classes apart. And a build afterwards.

The ImportSPDlls repeat test removes the reference exactly as the existing one does and runs the import twice. It then checks the DLL bytes against the hive copy, a single reference, and a single HintPath of SPDlls\Microsoft.SharePoint.dll. I use xunit's predicate overload of Single, so a duplicated HintPath fails too. It ends with a build. I do not assert which other files land in SPDlls, because the command's name suggests it may copy more than one assembly and only Microsoft.SharePoint.dll is established.

Some edge cases matter. The renamed class must be found by its attribute, so the test deliberately keeps the Priority element in elements.xml. If it were dropped, the test would be checking removal behaviour, which nothing here defines. The content type keeps its space in "News Item" so that the NewsItem count of one also catches a name-based match that fails and regenerates the class. The new test places sit next to their nearest relatives: the second-feature test after the first A12 test, the import repeat after the import test, and the rerun test after the Lists test. I extend the header comment to mention the added coverage, so it still describes what the file exercises.

None of this loosens an existing check. The Contains on the SPDevExtensions reference becomes Single, the other lookups are equivalent rewrites, and AddFeature's output is unchanged. Compile, Count, MakeEntityClasses and Build are reused exactly as they stand.

@@ -5,7 +5,9 @@
  * Microsoft.SharePoint from the test's bin folder, or to emit a project assembly beside copies of
  * them. Build runs the solution build through the DTE object. MakeEntityClasses answers every form
  * with Yes and returns the dialog titles, which separates a first run (one prompt) from a rerun
- * (none).
+ * (none). Reruns are also covered after a feature gains elements, for a second feature in the same
+ * project, and for a second import of the SharePoint assemblies, none of which may duplicate a
+ * class, a reference or a registration.
  */
 using System;
 using System.IO;
@@ -65,7 +67,28 @@
             // Scope fixed to Web and the title equal to the folder name.
             File.WriteAllText(FilePath(Features + name + @"\Feature.xml"), "<Feature Id=\"" + id + "\" Title=\"" + name + "\" Scope=\"Web\" xmlns=\"http://schemas.microsoft.com/sharepoint/\">"
                 + "<ElementManifests><ElementManifest Location=\"elements.xml\" /></ElementManifests></Feature>");
+            WriteElements(name, elements);
+        }
+
+        /// <summary>
+        /// Rewrites only the feature's elements.xml with these elements, as when a feature gains an
+        /// element after its classes were generated; Feature.xml is left as it is.
+        /// </summary>
+        void WriteElements(string name, string elements)
+        {
             File.WriteAllText(FilePath(Features + name + @"\elements.xml"), "<Elements xmlns=\"http://schemas.microsoft.com/sharepoint/\">" + elements + "</Elements>");
+        }
+
+        /// <summary>The project's Reference elements whose Include is the given assembly name.</summary>
+        XElement[] References(string include)
+        {
+            return XElement.Load(FilePath(@"SPProject\SPProject.csproj")).Descendants().Where(e => e.Name.LocalName == "Reference" && (string)e.Attribute("Include") == include).ToArray();
+        }
+
+        /// <summary>The SPVisualDev_IncludedAssemblies value of the project's UserProperties.</summary>
+        string IncludedAssemblies()
+        {
+            return (string)XElement.Load(FilePath(@"SPProject\SPProject.csproj")).Descendants().Single(e => e.Name.LocalName == "UserProperties").Attribute("SPVisualDev_IncludedAssemblies");
         }
 
         /// <summary>Compiles C# against SPDevExtensions and Microsoft.SharePoint, into the file when one is given (with both beside it, as a build copies them); returns the errors.</summary>
@@ -149,11 +172,10 @@
             Assert.Contains("public class News : WSSListInstance<News>", code);
             // The generated code compiles on its own against both libraries.
             Assert.Empty(Compile(null, code));
-            XElement project = XElement.Load(FilePath(@"SPProject\SPProject.csproj"));
-            Assert.Contains(project.Descendants(), e => e.Name.LocalName == "Reference" && (string)e.Attribute("Include") == "SPDevExtensions");
-            // The command adds a reference to SPDevExtensions and registers it as an included
+            // The command adds a single reference to SPDevExtensions and registers it as an included
             // assembly in UserProperties.
-            Assert.Equal("SPDevExtensions", (string)project.Descendants().Single(e => e.Name.LocalName == "UserProperties").Attribute("SPVisualDev_IncludedAssemblies"));
+            Assert.Single(References("SPDevExtensions"));
+            Assert.Equal("SPDevExtensions", IncludedAssemblies());
             XElement feature = XElement.Load(FilePath(Features + @"News\Feature.xml"));
             // The feature receiver is pointed at the library's base receiver class.
             Assert.Equal("SPDevExtensions.WSSTES.WSSFeatureReceiverBase", (string)feature.Attribute("ReceiverClass"));
@@ -172,6 +194,44 @@
             Assert.True(Build());
         }
 
+        /// <summary>
+        /// Generating the classes of a second feature points its receiver at the base class as well,
+        /// but leaves the project with a single SPDevExtensions reference and registration.
+        /// </summary>
+        [Fact]
+        public void A12_ASecondFeatureReusesTheSPDevExtensionsReference()
+        {
+            AddFeature("News", "7E3A9C21-4B5D-4F60-8A71-92B3C4D5E6F8", "<Field ID=\"{C1D2E3F4-A5B6-4C7D-8E9F-0A1B2C3D4E5F}\" Name=\"Priority\" Type=\"Integer\" />");
+            AddFeature("Events", "3C4D5E6F-7A8B-4C9D-8E0F-1A2B3C4D5E6F", "<Field ID=\"{B6C7D8E9-F0A1-4B2C-9D3E-4F5061728394}\" Name=\"Starts\" Type=\"DateTime\" />");
+            // The build must come first, so both Feature.xml files can receive the assembly's name.
+            Assert.True(Build());
+
+            MakeEntityClasses(Features + "News");
+            MakeEntityClasses(Features + "Events");
+
+            // Neither the reference nor the registration is repeated for the second feature.
+            Assert.Single(References("SPDevExtensions"));
+            Assert.Equal("SPDevExtensions", IncludedAssemblies());
+            string assembly = AssemblyName.GetAssemblyName(FilePath(@"SPProject\bin\SPProject.dll")).FullName;
+            foreach (string name in new[] { "News", "Events" })
+            {
+                XElement feature = XElement.Load(FilePath(Features + name + @"\Feature.xml"));
+                Assert.Equal("SPDevExtensions.WSSTES.WSSFeatureReceiverBase", (string)feature.Attribute("ReceiverClass"));
+                Assert.Equal(assembly, (string)feature.Descendants().Single(e => (string)e.Attribute("Key") == "WSSTES_AssemblyToLoad").Attribute("Value"));
+            }
+            string news = File.ReadAllText(FilePath(Features + @"News\News.cs"));
+            string events = File.ReadAllText(FilePath(Features + @"Events\Events.cs"));
+            Assert.Contains("namespace SPProject.Events", events);
+            Assert.Contains("public class Starts : WSSField<Starts, DateTime>", events);
+            Assert.Equal(1, Count(events, "[WSSFeatureAssociation(ID = \"3c4d5e6f-7a8b-4c9d-8e0f-1a2b3c4d5e6f\")]"));
+            // Each file holds the classes of its own feature only.
+            Assert.DoesNotContain("Priority", events);
+            Assert.DoesNotContain("Starts", news);
+            // Both files compile together, each in its own namespace.
+            Assert.Empty(Compile(null, news, events));
+            Assert.True(Build());
+        }
+
         [Fact]
         public void A12_ImportSPDllsCopiesTheServersSharePointAssemblyAndReferencesIt()
         {
@@ -183,9 +243,30 @@
 
             // A byte-for-byte match with the copy in the farm hive's ISAPI folder.
             Assert.Equal(File.ReadAllBytes(Path.Combine(m_service.Hive, "ISAPI/Microsoft.SharePoint.dll")), File.ReadAllBytes(FilePath(@"SPProject\SPDlls\Microsoft.SharePoint.dll")));
-            XElement reference = XElement.Load(projectFile).Descendants().Single(e => e.Name.LocalName == "Reference" && (string)e.Attribute("Include") == "Microsoft.SharePoint");
+            XElement reference = Assert.Single(References("Microsoft.SharePoint"));
             // The new reference's HintPath is relative to the project.
             Assert.Equal(@"SPDlls\Microsoft.SharePoint.dll", reference.Elements().Single(e => e.Name.LocalName == "HintPath").Value);
+        }
+
+        /// <summary>
+        /// A second import of the same project copies the assembly again and keeps the one reference
+        /// the first import added, so the project still builds against the copy.
+        /// </summary>
+        [Fact]
+        public void A12_ImportSPDllsTwiceKeepsASingleReference()
+        {
+            string projectFile = FilePath(@"SPProject\SPProject.csproj");
+            // Removes the SharePoint reference so the first import adds it and the second finds it.
+            File.WriteAllText(projectFile, File.ReadAllText(projectFile).Replace("<Reference Include=\"Microsoft.SharePoint\" />", ""));
+
+            m_host.Exec("ImportSPDlls", "SPProject");
+            m_host.Exec("ImportSPDlls", "SPProject");
+
+            Assert.Equal(File.ReadAllBytes(Path.Combine(m_service.Hive, "ISAPI/Microsoft.SharePoint.dll")), File.ReadAllBytes(FilePath(@"SPProject\SPDlls\Microsoft.SharePoint.dll")));
+            // Neither a second reference nor a second HintPath is added.
+            XElement reference = Assert.Single(References("Microsoft.SharePoint"));
+            Assert.Equal(@"SPDlls\Microsoft.SharePoint.dll", Assert.Single(reference.Elements(), e => e.Name.LocalName == "HintPath").Value);
+            Assert.True(Build());
         }
 
         /// <summary>
@@ -244,5 +325,49 @@
             MakeEntityClasses(Features + @"Lists\Lists.cs");
             Assert.Equal(code, File.ReadAllText(FilePath(Features + @"Lists\Lists.cs")));
         }
+
+        /// <summary>
+        /// Elements added to a feature after its classes were generated get their classes on a rerun,
+        /// while the classes already in the file, renamed or not, stay as they are and are not repeated.
+        /// </summary>
+        [Fact]
+        public void RerunAddsClassesForNewElementsAndKeepsTheExistingOnes()
+        {
+            const string original = "<Field ID=\"{C1D2E3F4-A5B6-4C7D-8E9F-0A1B2C3D4E5F}\" Name=\"Priority\" Type=\"Integer\" /><ContentType ID=\"0x0104\" Name=\"News Item\" />";
+            const string association = "[WSSFeatureAssociation(ID = \"7e3a9c21-4b5d-4f60-8a71-92b3c4d5e6f8\")]";
+            AddFeature("News", "7E3A9C21-4B5D-4F60-8A71-92B3C4D5E6F8", original);
+            // The build must come first: Feature.xml receives the full name of bin\SPProject.dll.
+            Assert.True(Build());
+            MakeEntityClasses(Features + "News");
+            string code = File.ReadAllText(FilePath(Features + @"News\News.cs"));
+            // One association for the field and one for the content type.
+            Assert.Equal(2, Count(code, association));
+
+            // Renames the Priority class, then gives the feature a Boolean and a DateTime field while
+            // keeping the original elements.
+            File.WriteAllText(FilePath(Features + @"News\News.cs"), code = code.Replace("class Priority : WSSField<Priority,", "class Urgency : WSSField<Urgency,"));
+            WriteElements("News", original + "<Field ID=\"{D2E3F4A5-B6C7-4D8E-9F0A-1B2C3D4E5F60}\" Name=\"Reviewed\" Type=\"Boolean\" />"
+                + "<Field ID=\"{F4A5B6C7-D8E9-4F0A-9B2C-3D4E5F607182}\" Name=\"Due\" Type=\"DateTime\" />");
+            // Snapshot taken so the rerun can be shown to leave Feature.xml untouched.
+            string featureXml = File.ReadAllText(FilePath(Features + @"News\Feature.xml"));
+
+            Assert.Empty(MakeEntityClasses(Features + @"News\News.cs"));
+            string rerun = File.ReadAllText(FilePath(Features + @"News\News.cs"));
+            // The renamed class is found by its attribute and kept; no Priority class comes back.
+            Assert.Contains("public class Urgency : WSSField<Urgency, int?>", rerun);
+            Assert.DoesNotContain("class Priority :", rerun);
+            Assert.Equal(1, Count(rerun, "public class NewsItem : WSSContentType<NewsItem>"));
+            // Only the two new fields get classes.
+            Assert.Contains("public class Reviewed : WSSField<Reviewed, bool?>", rerun);
+            Assert.Contains("public class Due : WSSField<Due, DateTime>", rerun);
+            Assert.Equal(4, Count(rerun, association));
+            Assert.Empty(Compile(null, rerun));
+            Assert.Equal(featureXml, File.ReadAllText(FilePath(Features + @"News\Feature.xml")));
+
+            // With nothing new, a further rerun leaves the file exactly as it is.
+            MakeEntityClasses(Features + @"News\News.cs");
+            Assert.Equal(rerun, File.ReadAllText(FilePath(Features + @"News\News.cs")));
+            Assert.True(Build());
+        }
     }
 }
